Eligible packagings can be narrowed only to full containers. Where an item may be sold in limited quantity, the customer is still offered crates that hold more than is allowed. Let callers optionally give the largest capacity they accept. Larger containers should then not be selectable, and a container exactly at the limit should stay. When "no container" has to be made up, its capacity must respect the limit too; a defined one stays as it is. The complete container list remains complete. The limit should be readable afterwards, and limits below one rejected. Existing callers must see no difference.

The constructor takes the packaging definitions and one switch, fullContainersOnly, which chooses between full containers alone and full plus half containers. That is a choice by kind, not by size. Whatever list comes out of it goes straight into SortPackagings and is then published as SelectableContainers, so nothing between the definitions and the customer can hold back a crate that is simply too big for the quantity that may be sold.

A caller could filter the definitions before passing them in, and that is the obvious alternative. It has a cost, though: Containers is documented as all half and full containers, and a caller who drops the large ones beforehand loses them from that list as well. Other code probably uses the complete list to recognise packagings, which I still have to check, but the documented meaning is reason enough to keep it whole. The limit therefore belongs inside the class, where "all" and "selectable" are already two different things.

I want the limit to act on the local containers list just before it is sorted. Both the full-only and the mixed case have assigned that list by then, so one RemoveAll covers them and neither needs its own condition. In the mixed case the list comes from temp.Values, which probably holds one packaging per capacity. Filtering on capacity after that step cannot change which of two equally large packagings wins, since both would be kept or dropped together. SelectableContainers receives the reduced list, and the smallest and largest containers are probably derived from it further on, so they should follow without extra work.

The less obvious spot is the made-up "no container". Its capacity is raised with System.Math.Max over the containers and then handed to new Packaging with PackagingType.None. If I only filtered the selectable list, this packaging would still carry the capacity of the biggest crate, and the limit would leak out through it. Capping the value with System.Math.Min right before the packaging is created closes that. The other branch probably takes a "no container" from the definitions; I leave that one alone, because it is master data and not something this class should rewrite.

Take full containers of 24, 12 and 6 with fullContainersOnly set and no definition for "no container". Today SelectableContainers holds 24, 12, 6 and the made-up packaging has capacity 24. With a limit of 12, the comparison removes only what is strictly greater, so 12 and 6 remain, and the made-up capacity becomes the smaller of 24 and 12, which is 12. With a limit of 4 no container is left, and the made-up capacity is 4. The code after the sort probably copes with an empty list already, since an item without containers would lead there as well.

For existing callers I prefer a second constructor over an optional parameter. The two-argument signature stays as it is, also for assemblies that are already compiled against it, and it passes int.MaxValue on. No int capacity is greater than that, so RemoveAll removes nothing, and Math.Min returns the capacity unchanged. The old path therefore yields the same lists and the same made-up capacity as now.

A limit of zero or less makes no sense: it would give the made-up packaging a capacity of zero or a negative one. I reject it with an ArgumentOutOfRangeException before any definition is read, rather than quietly treating zero as "unlimited", which would hide a calculation mistake in the caller. The accepted value is exposed as MaximumCapacity, so a screen can explain why a crate is missing, and its comment says what the value is when no limit was given. The comments on Containers and SelectableContainers also need to spell out which of the two obeys the limit.

Tests should pin down the boundary, with a container exactly at the limit kept and one unit above it gone, in both the full-only and the mixed case. They should also check that Containers still has the large crate, that the made-up capacity is capped while a defined "no container" is untouched, that a limit of 0 throws, and that the two-argument constructor gives the same results as a limit of int.MaxValue.

@@ -13,7 +13,26 @@
         /// <param name="packagingDefinitions">The packaging definitions. Any order is OK.</param>
         /// <param name="fullContainersOnly">true to show only full containers; false to show both full and half containers.</param>
         public EligiblePackagings(IEnumerable<Packaging> packagingDefinitions, bool fullContainersOnly)
+            : this(packagingDefinitions, fullContainersOnly, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EligiblePackagings"/> class
+        /// that does not offer containers above a certain capacity.
+        /// </summary>
+        /// <param name="packagingDefinitions">The packaging definitions. Any order is OK.</param>
+        /// <param name="fullContainersOnly">true to show only full containers; false to show both full and half containers.</param>
+        /// <param name="maximumCapacity">The largest capacity that a selectable container may have. At least 1.</param>
+        public EligiblePackagings(IEnumerable<Packaging> packagingDefinitions, bool fullContainersOnly, int maximumCapacity)
+        {
+            if (maximumCapacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumCapacity));
+            }
+
+            MaximumCapacity = maximumCapacity;
+
             var packagings = new List<Packaging>();
             var fullContainers = new List<Packaging>();
             var everythingElse = new List<Packaging>();
@@ -65,6 +84,9 @@
                 containers = new List<Packaging>(temp.Values);
             }
 
+            // Clear containers that hold more than allowed.
+            containers.RemoveAll(packaging => packaging.Capacity > maximumCapacity);
+
             SortPackagings(containers);
             SelectableContainers = containers;
 
@@ -77,6 +99,9 @@
                 {
                     capacity = System.Math.Max(capacity, container.Capacity);
                 }
+
+                // A made-up "no container" must respect the limit as well.
+                capacity = System.Math.Min(capacity, maximumCapacity);
 
                 NoContainer = new Packaging(PackagingType.None, capacity, ItemReference.None);
             }
@@ -140,13 +165,20 @@
         public List<Packaging> Selectable { get; }
 
         /// <summary>
-        /// Gets all half and full containers.
+        /// Gets all half and full containers, including those above <see cref="MaximumCapacity"/>.
         /// </summary>
         public List<Packaging> Containers { get; }
 
         /// <summary>
         /// Gets the selectable containers, sorted from largest to smallest.
+        /// None of them is above <see cref="MaximumCapacity"/>.
         /// </summary>
         public List<Packaging> SelectableContainers { get; }
+
+        /// <summary>
+        /// Gets the largest capacity that a selectable container may have,
+        /// or <see cref="int.MaxValue"/> if no limit was given.
+        /// </summary>
+        public int MaximumCapacity { get; }
     }
 }
